The lifetime and connectivity tests leave behind everything they create. Each call to StartProcess makes a new "Platform" GameObject with a UnityProcessLifetimeManager on it, and nothing ever destroys it. The connectivity test only stops its manager if every assertion before its own Dispose call passes. So one failing test leaves a live component, or a polling manager, that outlasts it and can interfere with later tests.

Every object a test creates should be torn down after that test, whether it passes or fails. The checks the tests already make should stay as they are.

Today StartProcess is a static helper. It creates a GameObject named "Platform", adds a UnityProcessLifetimeManager, hooks a recorder list to OnStateChanged and returns all three. Nothing keeps a handle to the host afterwards. When a test method returns, the GameObject is still there with its component. Every listener the test attached is still on it as well: the recorder, the Suspended watcher and the OnWillSuspend save listener. Each test leaves one more such host behind, and nothing ever removes them.

That matters more than it would for a plain object. A MonoBehaviour on a live GameObject is the kind of thing Unity hands OnApplicationFocus and OnApplicationPause to. The tests drive those same messages through SendMessage. A leftover manager from an earlier test can therefore still react to application events while a later test runs, with closures that point into a test that has already finished. The header comment says every recorded state change comes from the test's own messages. That only holds if no stale host is around.

The connectivity test has the same gap in a worse form. It builds a UnityConnectivityManager, initializes it, and calls Dispose itself only at the very end. By the test's own name, the manager is polled each frame until it is disposed. If the first-status assertion fails, or the single-entry check fails, Dispose is never reached. The manager keeps polling, and its handler keeps adding to a list and completing a TaskCompletionSource that belong to a dead test.

xUnit already has a hook for this. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. It makes that call whether the test passed, failed an assertion or threw. So I want the class to implement IDisposable and keep two instance lists. One holds the host GameObjects the test made, the other the connectivity managers it started. Dispose then cleans up whatever is in them. StartProcess can no longer be static, because it must add the host to the instance list. The tests call it only as a plain method from instance test methods, so dropping static changes nothing at those call sites.

The other option the code suggests is to wrap each test body in try/finally. That would re-indent nearly every line of the three tests for no gain. It would also repeat the same cleanup three times, and the next test added would have to remember it. The IDisposable route keeps the test bodies untouched. Only the creation points register what they make: StartProcess for hosts, and one added line next to new UnityConnectivityManager() for the manager.

For the hosts, teardown calls UnityEngine.Object.DestroyImmediate. Plain Destroy is deferred to the end of the frame and is not allowed outside play mode. DestroyImmediate removes the object at once either way, so the next test starts with no leftover host. I spell out UnityEngine.Object in full because IDisposable needs using System, and a bare Object could then be misread or become ambiguous later. The existing System.TimeSpan reference already uses the fully qualified name, so nothing else needs to change for the new import.

The connectivity manager needs more care. When the test passes, it has already called Dispose, and per the header it is no longer initialized afterwards. Calling Dispose a second time from teardown might be harmless, but I have not checked that it is idempotent. So teardown checks Initialized first and disposes only managers that are still initialized. In the passing case, Initialized is false at teardown and nothing more happens. In a failing case, the run stops before the test's own Dispose call, Initialized is still true, and teardown stops the polling. Managers are disposed before hosts are destroyed. The two are independent, so the order does not matter much, but stopping the background activity first seems the safer habit.

Take two examples. Say the first lifetime test fails at Assert.True(savedWhenSuspended). Today that test's host and its SaveAsync listener stay alive for the rest of the run. After the change, the host is in the hosts list, and teardown destroys it right after the failure. Now say the connectivity test's first-status assertion fails, for example because reachability changes between Initialize and the check. Today the manager keeps polling indefinitely. After the change, teardown sees Initialized true and calls Dispose. In both tests' passing runs, behaviour is unchanged apart from the hosts now being destroyed at the end.

Some edge cases remain. A test might create a host and then fail inside StartProcess itself, for instance if AddComponent threw. The host is added to the list right after construction, so even that case is cleaned up. If the connectivity test fails before Initialize completes, the manager is registered but probably not initialized. Teardown then skips Dispose on it, which matches the test never having started polling. Because each test gets its own class instance, the lists never collect entries from other tests, and no state is shared.

The header comment claims the suite behaves in a certain way, so I extend it with one sentence. It says that every host and connectivity manager a test creates is torn down after the test, even on failure. I also put a short comment at the new lists and in Dispose. It explains that xUnit calls Dispose after every test, and why the connectivity managers are guarded by Initialized.

No assertion changes. The three tests keep every check they make today, in the same order, with the same expected state sequences. The teardown runs only after the test body has finished, so it cannot affect what any assertion sees. What the suite now pins down in addition is isolation: a failure in one test cannot leave a live lifetime component or a polling connectivity manager behind for the tests that follow.

@@ -4,8 +4,11 @@
  * hooks up the recorder before any message is sent. Pausing passes through Suspending to Suspended
  * only after the tasks added by OnWillSuspend listeners finish. A focus change that arrives while
  * suspended waits until resume. A last test checks that UnityConnectivityManager reports its first
- * status once and is no longer initialized after Dispose.
+ * status once and is no longer initialized after Dispose. Every host object and connectivity
+ * manager a test creates is torn down after that test, even when an assertion fails, so no
+ * component or polling loop outlives the test that made it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
@@ -14,11 +17,33 @@
 
 namespace Calviren.Platform.Tests
 {
-    public class LifetimeTests
+    public class LifetimeTests : IDisposable
     {
-        private static (UnityProcessLifetimeManager, GameObject, List<ProcessState>) StartProcess()
+        // xUnit builds a fresh instance for every test and calls Dispose after it, pass or fail,
+        // so whatever a test registers here is cleaned up before the next test starts.
+        private readonly List<GameObject> hosts = new List<GameObject>();
+        private readonly List<UnityConnectivityManager> connectivityManagers = new List<UnityConnectivityManager>();
+
+        public void Dispose()
+        {
+            foreach (var connectivity in connectivityManagers)
+            {
+                // A passing test has already disposed its manager; only one left running by a
+                // failed assertion is still initialized and needs stopping here.
+                if (connectivity.Initialized)
+                    connectivity.Dispose();
+            }
+            foreach (var host in hosts)
+            {
+                // DestroyImmediate removes the host at once whether or not the player loop runs.
+                UnityEngine.Object.DestroyImmediate(host);
+            }
+        }
+
+        private (UnityProcessLifetimeManager, GameObject, List<ProcessState>) StartProcess()
         {
             var host = new GameObject("Platform");
+            hosts.Add(host);
             var lifetime = host.AddComponent<UnityProcessLifetimeManager>();
             var states = new List<ProcessState>();
             lifetime.OnStateChanged += states.Add;
@@ -75,6 +100,7 @@
         public async Task ConnectivityIsPolledEachFrameUntilDisposed()
         {
             var connectivity = new UnityConnectivityManager();
+            connectivityManagers.Add(connectivity);
             var changes = new List<NetworkConnectivityStatus>();
             var first = new TaskCompletionSource<NetworkConnectivityStatus>();
             connectivity.OnConnectivityChanged += status =>
